The device search window lists the address of every device that answered, but offers no way to take those addresses anywhere else. Anyone who needs one in a settings screen, a ticket or a spreadsheet has to retype it, which is slow and invites mistakes, above all when many devices answer at once.

Let the user pick one or several addresses in the list and copy them, or copy the whole list, one address per line, from a right-click menu or the keyboard. Copying should be unavailable while no addresses are listed. Searching should work as before.

The window's whole product is a list of addresses, and right now that product stops at the screen. The completion handler casts the result to a string array and passes it to AddressListBox.Items.AddRange, and that is the last thing it does with the addresses apart from checking whether there are none. The constructor only calls InitializeComponent, so nothing in this code gives the list a menu or a shortcut. A standard list box has no built-in copy of its own, unlike a text box, so Ctrl+C on it probably does nothing at all today.

That matters more here than in a window that finds a single device. The point of this search is that several devices answer together, so the user ends up with a column of similar strings that must be carried into some other place. Retyping similar strings is exactly where a digit gets dropped. The main window opens this dialog in a using block and, as far as I know, takes it as a self-contained tool, so the clipboard is the natural way out and nothing about how the dialog is constructed needs to change.

I want two commands: copy the selected addresses, and copy all of them. A single copy-all command would be smaller, but a user who wants one address would then have to trim the rest away. A single copy-selection command would make the common case of exporting everything take an extra step. Both go in a context menu on the list, because a right click on the address is where people look first, and the menu also advertises the shortcuts, Ctrl+C and Ctrl+Shift+C. A visible button would need room in the layout, and a layout change belongs in the form designer rather than here.

I build the menu in the constructor, after InitializeComponent, since AddressListBox must exist by then. Because the menu is created by hand, I do not count on the form's component container to clean it up. Hooking the form's Disposed event and disposing the menu there ties its lifetime to the dialog, which the caller's using block ends promptly.

Selecting several addresses requires a selection mode that allows it, so the constructor sets SelectionMode.MultiExtended. This is a change the user can notice: Shift and Ctrl clicks extend the selection as they do in a file list, while a plain click still picks one row. Setting it explicitly has a second benefit. Assigning SelectedIndex throws on a list box whose mode is None, and the right-click handling relies on that assignment.

That right-click handling is needed because a Windows Forms list box does not move its selection on the right button. Without it, a user could left-click the first row, right-click the third, choose copy and silently get the first address, which is worse than having no copy command. So on a right press I find the row under the pointer, and if it is not selected yet I clear the selection and select that row alone. If it is already part of the selection I leave everything alone, so that a group of rows survives the click that opens the menu. For the index I check both ends, below zero and at or beyond Items.Count, because IndexFromPoint on an empty list is not something I want to trust to return only the no-match value.

Availability follows the contents of the list. The items start disabled, are disabled again where the click handler clears the list, and are enabled in the completion handler only when addresses.Length is greater than zero. I considered setting the state in the menu's Opening event, but the shortcuts respect the Enabled flag of the items and do not open the menu. A flag set to false during one opening would then keep blocking Ctrl+C after a later search had filled the list. Tying the flag to the two places where the contents change avoids that, and a search that fails leaves the items disabled, since only the line after AddRange turns them on.

Take a search that returns three addresses, say A, B and C. Under the present lines the list shows the three rows and the clipboard is never touched. Under the new lines, selecting A and C and pressing Ctrl+C with the list focused puts A, a line break and C on the clipboard, with no break at the end. Ctrl+Shift+C puts all three there in list order. Selecting only B gives exactly B, so it can be pasted straight into a single-line field.

Now take a search that returns an empty array. Under the present lines the list stays empty and the information message is shown. Under the new lines the same happens, and both menu items stay grey because the length is zero. There is one more empty case: addresses are listed but no row is selected. The copy command is enabled then, but SelectedItems has a count of zero and the helper returns before it reaches the clipboard. That check is necessary, because Clipboard.SetText rejects an empty string with an exception, and it also means the user's earlier clipboard contents survive.

The clipboard can fail for reasons outside the program, for example when another process holds it open. Both click handlers therefore run through TryAction, the same wrapper that CloseButton_Click already uses, so a failure should be presented the way other failures in this window are. I infer that from its name and its use here, and it is worth confirming that it does show the exception rather than swallow it.

The menu texts are Japanese literals. The window's messages come through MessageID, but these are captions rather than messages, and captions probably live as literals or resources with the designer's output. If the program keeps captions in a shared table, these two should move there later. The comment at the top of the file describes what the window does, so it gains a sentence on copying.

A test on an STA thread should pin down the text for one address, for two chosen out of three, and for all three, including the absence of a trailing line break. It should also check that copying with no selection leaves the clipboard as it was, that both items are disabled before the first search and after an empty one, and that they work after an empty search is followed by a successful one. The right click deserves a check by hand on an unselected row, on a row inside a selected group, and on the blank area below the last row.

@@ -2,10 +2,13 @@
  * Lets the user start a device search on a background worker and lists the address of every device
  * that answered. The click handler disables the form and clears the list, and DoWork runs the
  * search off the UI thread. The completion handler then fills the list or reports failure, and
- * always re-enables the form.
+ * always re-enables the form. The listed addresses can be copied to the clipboard, selected rows
+ * or all of them, from the context menu of the list or with its shortcut keys.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Midarel.Common;
 using Midarel.SFC.Connects;
@@ -17,12 +20,31 @@
     /// </summary>
     public partial class AddressSearchMultiDialog : BaseWindow
     {
+        private readonly ToolStripMenuItem CopySelectedMenuItem;
+        private readonly ToolStripMenuItem CopyAllMenuItem;
+
         /// <summary>
         /// コンストラクタです。
         /// </summary>
         public AddressSearchMultiDialog()
         {
             this.InitializeComponent();
+
+            this.CopySelectedMenuItem = new ToolStripMenuItem(
+                "コピー(&C)", null, this.CopySelectedMenuItem_Click, Keys.Control | Keys.C);
+            this.CopyAllMenuItem = new ToolStripMenuItem(
+                "すべてコピー(&A)", null, this.CopyAllMenuItem_Click, Keys.Control | Keys.Shift | Keys.C);
+            this.SetCopyEnabled(false);
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(this.CopySelectedMenuItem);
+            menu.Items.Add(this.CopyAllMenuItem);
+            // The menu is created by hand, so it is disposed together with the form here.
+            this.Disposed += (sender, e) => menu.Dispose();
+
+            this.AddressListBox.ContextMenuStrip = menu;
+            this.AddressListBox.SelectionMode = SelectionMode.MultiExtended;
+            this.AddressListBox.MouseDown += this.AddressListBox_MouseDown;
         }
 
         /// <summary>
@@ -39,6 +61,7 @@
                 this.Enabled = false;
                 // Clearing first keeps addresses from an earlier search out of the new result.
                 this.AddressListBox.Items.Clear();
+                this.SetCopyEnabled(false);
                 this.DeviceSearchBackgroundWorker.RunWorkerAsync();
             }
             catch (Exception ex)
@@ -78,6 +101,7 @@
 
                 var addresses = (string[])e.Result;
                 this.AddressListBox.Items.AddRange(addresses);
+                this.SetCopyEnabled(addresses.Length > 0);
                 // An empty result still counts as success: the list stays empty and an information
                 // message says no device was found.
                 if (addresses.Length == 0)
@@ -111,5 +135,72 @@
         {
             this.TryAction(this.Close);
         }
+
+        /// <summary>
+        /// 一覧のマウスダウンイベントです。
+        /// 右クリックした行が未選択であれば、その行だけを選択します。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void AddressListBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            var index = this.AddressListBox.IndexFromPoint(e.Location);
+            // A row that is already selected keeps the whole selection, so a group can be copied.
+            if (index >= 0 && index < this.AddressListBox.Items.Count && !this.AddressListBox.GetSelected(index))
+            {
+                this.AddressListBox.ClearSelected();
+                this.AddressListBox.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// コピーメニューのクリックイベントです。選択中のアドレスをコピーします。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CopySelectedMenuItem_Click(object sender, EventArgs e)
+        {
+            this.TryAction(() => CopyToClipboard(this.AddressListBox.SelectedItems));
+        }
+
+        /// <summary>
+        /// すべてコピーメニューのクリックイベントです。一覧の全アドレスをコピーします。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CopyAllMenuItem_Click(object sender, EventArgs e)
+        {
+            this.TryAction(() => CopyToClipboard(this.AddressListBox.Items));
+        }
+
+        /// <summary>
+        /// コピーメニューの有効・無効を切り替えます。
+        /// </summary>
+        /// <param name="enabled"></param>
+        private void SetCopyEnabled(bool enabled)
+        {
+            this.CopySelectedMenuItem.Enabled = enabled;
+            this.CopyAllMenuItem.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// アドレスを1行に1件ずつクリップボードへコピーします。
+        /// </summary>
+        /// <param name="addresses"></param>
+        private static void CopyToClipboard(ICollection addresses)
+        {
+            // Clipboard.SetText rejects an empty string, and the old contents should survive.
+            if (addresses.Count == 0)
+            {
+                return;
+            }
+
+            Clipboard.SetText(string.Join(Environment.NewLine, addresses.Cast<string>().ToArray()));
+        }
     }
 }
